Spears on these floors are pooled and reused, but only Floor_49 ever sets a spear's rotation: it hangs four spears upside down with a -180 Z roll. Floors 47, 48 and 50 only move their spears, so spear[0] on Floor_50 probably keeps whatever roll it had last, including the upside-down one from Floor_49. Each floor in this set should state whether each of its spears stands upright or hangs upside down, and that orientation should be applied every time the spear is placed. Spear positions stay exactly as they are today.

Each floor method here follows the same pattern. It sets the per-type counts, calls Next_Floor(), and then writes hard-coded values onto pooled objects. Bricks always get position, rotation and scale. Spears are handled unevenly. Floor_47, Floor_48 and Floor_50 write only spear localPosition. Floor_49 writes localPosition and then rotation = Quaternion.Euler(0, 0, -180f) for spear[0] through spear[3], and its own comment says the -180 Z roll turns each spear upside down.

The objects come from a shared pool, so a spear's rotation persists from one floor to the next unless something writes it. I can't be sure whether Next_Floor() resets spear rotations. The placement code in these methods behaves as if it does not, because bricks, upDown pieces and cannons all get an explicit rotation even when it is plain Euler(0, 0, 0). If it doesn't reset them, Floor_50 places spear[0] at (-9.18, -4.83, -1.18) with a roll of -180 left over from Floor_49. That ground spear would then point down into the floor instead of up. Floor_47 and Floor_48 carry the same risk for whatever earlier floor last touched their spears.

The fix is to make spear orientation part of spear placement. Then no floor method can move a spear without also saying which way it points. I'm adding a small helper in this partial class, Place_Spear(int index, Vector3 position, bool hanging). It writes spear[index].transform.localPosition and then spear[index].transform.rotation = Quaternion.Euler(0, 0, hanging ? -180f : 0f). The two states are the only spear rolls this file uses: the -180 from Floor_49 and, by that same comment's implication, the unrolled upright pose. A bool covers both and reads clearly at the call sites. Upright is Euler(0, 0, 0) on the assumption that Floor_49's -180 roll is a flip from the spear's normal pose, which the comment there supports. That is probably the pose the prefab is meant to have.

I considered adding the missing rotation lines inline, one per spear, the way bricks are written. That would fix the four floors here, but the next floor that forgets a rotation line would bring the problem back. With the helper, the orientation is a required argument. Floor_49's eight position and rotation lines also become four single calls, which makes the row of hanging spears easier to read.

I also considered a float roll parameter so callers could pass any angle. No spear in these floors uses anything other than 0 or -180, and a free angle would let each floor drift to slightly different values, as the bricks already do with rolls like 89.992. The bool keeps the two orientations fixed in one place.

I'm not forcing rotations onto other position-only pieces such as ladders, shuriken, potions or the sword. Nothing in these four floors turns a ladder, shuriken or sword, so there is no evidence of a leftover roll. I don't know their prefab orientations either, so writing identity onto them could change how they look. Potions are a closer case, because Floor_50 rotates several of them. But the floors here never reuse a rotated potion index in a later floor, so I'm leaving potions alone. This change is about spears.

The helper writes position before rotation, the same order Floor_49 uses now. Rotation is still set through transform.rotation, which is world-space, just as every other rotation in the file is. The position argument is passed through unchanged, so every spear keeps the exact coordinates it has today. That includes Floor_49's Z written as (10.01057f - 11), which stays the same expression and still evaluates to -0.98943. Spear counts are not touched. Floor_47 and Floor_50 still set spear_count = 1, Floor_48 sets 3 and Floor_49 sets 4, and each still places exactly that many spears starting at index 0.

Here is an example for Floor_50 reached right after Floor_49, assuming Next_Floor() does not reset spear rotations. Today spear[0] ends at localPosition (-9.18, -4.83, -1.18) with rotation Euler(0, 0, -180), inherited and upside down. With Place_Spear(0, new Vector3(-9.18f, (-4.83f), -1.18f), false) it ends at the same position with rotation Euler(0, 0, 0), pointing up. If Next_Floor() already resets rotation, the result is Euler(0, 0, 0) both before and after, so nothing changes.

For Floor_49, spear[2] today is placed at (8.94, 7.15, -0.98943) and then rotated to Euler(0f, 0f, -180f). With Place_Spear(2, new Vector3(8.94f, 7.15f, (10.01057f - 11)), true) it gets the same position and the rotation Euler(0, 0, -180f). The two forms are identical in value.

Floor_48 passes false for all three spears at (-5.11, -2.64), (-0.25, -5.49) and (-7.52, -2.64). Floor_47 passes false for its one spear at (0.69, -5.74). Those spears sit at z -1.18 below the playing field, where upright ground spears belong. Today they are upright only if the last floor to use them left them that way.

Several comments become stale and need mending. The file header lists the method structure and should now mention that spears go through the helper, which always sets their roll. In Floor_49, the comment that attributes the upside-down look to "the -180 Z roll" needs to say that hanging = true supplies that roll. In Floor_48 and Floor_50, the spear comments gain a short note that these spears are placed upright on purpose. The Korean section markers such as // 창 stay where they are.

The helper has to be a new name inside ObjectPool. Other partial files of ObjectPool probably do not already define a Place_Spear, but that still has to be checked when building. I'm keeping it private like the floor methods, with no access modifier, to match their style. The other floor files that place spears by position only are untouched. They keep their current behaviour, and they can adopt the helper later.

A test, or a quick play check in the editor, should load Floor_49 and then Floor_50 and confirm that spear[0]'s rotation reads Euler(0, 0, 0) on Floor_50 while its localPosition is still (-9.18, -4.83, -1.18). It should also confirm that Floor_49 still leaves spear[0] through spear[3] at Z roll -180 in their existing positions. For Floor_48, a check should confirm that all three spears end with zero roll whatever rotation they had beforehand.

@@ -6,13 +6,24 @@
  * are state shared with the rest of the partial ObjectPool class. All placement is written after
  * Next_Floor() returns, so it comes after anything that call does to these objects. Some floors
  * also set behaviour fields after the transforms, such as limit or downCheck on up entries or a
- * left_Limit on a repeatMovements entry.
+ * left_Limit on a repeatMovements entry. Spears are placed through Place_Spear, which always
+ * writes their roll together with their position, so a spear hung upside down on one floor does
+ * not keep that orientation when a later floor moves it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class ObjectPool : MonoBehaviour
 {
+    // 창 배치: pooled spears keep whatever rotation they were last given, so every placement
+    // also sets the roll. Upright spears get Euler(0, 0, 0); hanging spears get the -180 Z roll
+    // that turns them upside down.
+    void Place_Spear(int index, Vector3 position, bool hanging)
+    {
+        spear[index].transform.localPosition = position;
+        spear[index].transform.rotation = Quaternion.Euler(0, 0, hanging ? -180f : 0f);
+    }
+
     /* Editor_Floor_47 배치 완료 */
     void Floor_47()
     {
@@ -138,7 +149,8 @@
         soward[0].transform.localPosition = new Vector3(4.89f, 6.03f, -10.27f);
 
         // 창
-        spear[0].transform.localPosition = new Vector3(0.69f, -5.74f, -1.18f);
+        // A ground spear, placed upright whatever roll it last had.
+        Place_Spear(0, new Vector3(0.69f, -5.74f, -1.18f), false);
 
         // 수리검
         shuriken[0].transform.localPosition = new Vector3(6.25f, 1.33f, -10.47f);
@@ -210,12 +222,12 @@
 
 
         // 창
-        spear[0].transform.localPosition = new Vector3(-5.11f, -2.639999f, -1.18f);
+        Place_Spear(0, new Vector3(-5.11f, -2.639999f, -1.18f), false);
         // All three spears sit at z -1.18, the same depth as the ground spears in Floor_47 and
         // Floor_50 and far in front of the -10.x plane most objects use. Two share y -2.64 at x
-        // -5.11 and -7.52, while spear[1] sits lower at y -5.49.
-        spear[1].transform.localPosition = new Vector3(-0.25f, -5.49f, -1.18f);
-        spear[2].transform.localPosition = new Vector3(-7.52f, -2.64f, -1.18f);
+        // -5.11 and -7.52, while spear[1] sits lower at y -5.49. All three are placed upright.
+        Place_Spear(1, new Vector3(-0.25f, -5.49f, -1.18f), false);
+        Place_Spear(2, new Vector3(-7.52f, -2.64f, -1.18f), false);
 
         // 수리검
         shuriken[0].transform.localPosition = new Vector3(6.25f, 3.17f, -10.47f);
@@ -302,20 +314,13 @@
         ladder[1].transform.localPosition = new Vector3(-4.88f, 6.35f, -10.15f);
 
         // 창
-        spear[0].transform.localPosition = new Vector3(2.71f, 7.15f, (10.01057f - 11));
-        // Z of 10.01057f - 11 evaluates to -0.98943, and the -180 Z roll turns each spear upside
-        // down. The four sit at y 7.15, just under the brick row at 7.41, at x 2.71, 5.84, 8.94
-        // and 11.88.
-        spear[0].transform.rotation = Quaternion.Euler(0, 0, -180f);
-
-        spear[1].transform.localPosition = new Vector3(5.84f, 7.15f, (10.01057f - 11));
-        spear[1].transform.rotation = Quaternion.Euler(0f, 0f, -180f);
-
-        spear[2].transform.localPosition = new Vector3(8.94f, 7.15f, (10.01057f - 11));
-        spear[2].transform.rotation = Quaternion.Euler(0f, 0f, -180f);
-
-        spear[3].transform.localPosition = new Vector3(11.88f, 7.15f, (10.01057f - 11));
-        spear[3].transform.rotation = Quaternion.Euler(0f, 0f, -180f);
+        // Z of 10.01057f - 11 evaluates to -0.98943, and hanging = true gives each spear the -180
+        // Z roll that turns it upside down. The four sit at y 7.15, just under the brick row at
+        // 7.41, at x 2.71, 5.84, 8.94 and 11.88.
+        Place_Spear(0, new Vector3(2.71f, 7.15f, (10.01057f - 11)), true);
+        Place_Spear(1, new Vector3(5.84f, 7.15f, (10.01057f - 11)), true);
+        Place_Spear(2, new Vector3(8.94f, 7.15f, (10.01057f - 11)), true);
+        Place_Spear(3, new Vector3(11.88f, 7.15f, (10.01057f - 11)), true);
 
         // 수리검
         shuriken[0].transform.localPosition = new Vector3(-0.86f, 8.05f, -10.47f);
@@ -474,7 +479,9 @@
 
 
         // 창
-        spear[0].transform.localPosition = new Vector3(-9.18f, (-4.83f), -1.18f);
+        // spear[0] hangs upside down on Floor_49, so it is set upright here explicitly instead of
+        // relying on the roll it last had.
+        Place_Spear(0, new Vector3(-9.18f, (-4.83f), -1.18f), false);
 
         // 수리검
         shuriken[0].transform.localPosition = new Vector3(-3.04f, 1.63f, -10.47f);
